The -WhatIf and -Confirm texts of New-NaSnaplockLog read the same whatever Volume and Basename are given. Someone archiving several logs cannot tell which one a prompt refers to. Both texts, and so the -Verbose message, should say which logs and volume are affected.

ShouldProcess currently receives three fixed strings. The first, shown by -WhatIf and -Verbose, speaks of "the active WORM file"; the second, shown by the confirmation prompt, does the same. Neither Volume nor Basename reaches them, so the user approves an archive without seeing its target. The singular wording is also misleading when Basename is empty, since the request then probably covers every active log and not one file.

I want the scope spelled out from the same two properties that filter the request. Switching to the ShouldProcess overload that takes a target and an action would show a target too, but it would give up the explanatory sentence and the custom question, so I keep the three-string call and fill in the first two. A small private method builds the description once, which keeps the two texts from drifting apart. The caption "Archiving WORM file" stays as it is.

With Volume "vol1" and Basename "priv", the -WhatIf text today is "Archive the active WORM file, closing it to further updates and open a new log file for future log updates." It becomes "Archive the active WORM log file with base name 'priv' on volume 'vol1'. Each archived file is closed to further updates and a new log file is opened for future log updates." With neither value, the question becomes "Are you sure you want to archive all active WORM log files and open a new log file?"

An empty string counts as absent, matching the string.IsNullOrEmpty tests used for the request. When Volume is absent I mention no volume, because the controller makes that choice and the cmdlet should not guess at it. The values go in as format arguments, so braces in a name are harmless. A test should pin down the four combinations of Volume and Basename in both texts, and that two records with different volumes produce different prompts. Any script that matches the old wording would notice the change.

@@ -41,6 +41,20 @@
             set;
         }
 
+        // Names the logs that one record archives, so that the -WhatIf and -Confirm texts of
+        // records piped in one after another can be told apart.
+        private string DescribeTarget()
+        {
+            string target = string.IsNullOrEmpty(Basename)
+                ? "all active WORM log files"
+                : string.Format("the active WORM log file with base name '{0}'", Basename);
+            if (!string.IsNullOrEmpty(Volume))
+            {
+                target += string.Format(" on volume '{0}'", Volume);
+            }
+            return target;
+        }
+
         protected override void ProcessRecord()
         {
             SnaplockLogArchive api = new SnaplockLogArchive();
@@ -60,8 +74,10 @@
                 // Under -WhatIf, or when the prompt is declined, neither API is called and nothing
                 // is written.
                 if (ShouldProcess(
-                      "Archive the active WORM file, closing it to further updates and open a new log file for future log updates.",
-                      "Are you sure you want to archive the active WORM file and open a new log file?",
+                      string.Format("Archive {0}. Each archived file is closed to further updates and a new log file is opened for future log updates.",
+                          DescribeTarget()),
+                      string.Format("Are you sure you want to archive {0} and open a new log file?",
+                          DescribeTarget()),
                       "Archiving WORM file"))
                 {
                     var result = api.Invoke(Controller);
